Contacts read from Graph can carry data only in the single-value shortcut fields: mobilePhone, businessPhones, and the primary, secondary and tertiary email addresses. The upload path clears those fields before sending a contact, so a phone number or address that appears only there is lost in the migration. Contact should offer a way to copy those shortcut values into the typed email and phone lists before they are cleared, without creating duplicates of entries already present. It should also report how many entries it added. Users call it as FoldShortcutsIntoLists.

Contact has two ways of holding the same kind of data. The typed lists are emailAddresses, a list of TypedEmailAddress, and phones, a list of Phone. Beside them sits a group of single-value shortcuts: mobilePhone, businessPhones, primaryEmailAddress, secondaryEmailAddress and tertiaryEmailAddress. The comment over that group says Graph may return them and that UploadContact clears them. I know of the program that the upload code sets all five to null, then drops empty lists, and sends the rest. The clearing is right, because the beta contact wants the lists. But nothing anywhere moves a value from a shortcut into a list first. A contact whose mobile number exists only in mobilePhone, or whose address exists only in primaryEmailAddress, reaches the target with that data gone.

The file is the natural home for the fix. The class already knows both shapes, and the merge rule depends only on these types and not on anything the upload code knows. I want one public method on Contact, FoldShortcutsIntoLists. It copies each non-empty shortcut into the matching list, skips values the list already holds, leaves the shortcuts themselves alone, and returns how many entries it added. Leaving the shortcuts set keeps the method harmless to call anywhere: clearing stays the upload code's job. The count lets a caller log or test what happened without comparing lists.

Duplicates are the real question. Graph often returns the same address both in emailAddresses and in primaryEmailAddress. Folding blindly would double every such contact. So each comparison lives on the type it compares. TypedEmailAddress gets HasSameAddress, which trims both addresses and compares them with StringComparison.OrdinalIgnoreCase. It returns false when either side is null or blank, because two blank addresses must not count as the same. Phone gets HasSameNumber, which keeps only the digits of both numbers, using char.IsDigit through LINQ. It treats them as equal when the digit strings match and are not empty. Spacing, brackets, dashes and a leading plus then make no difference. That needs System.Linq, which the file does not import yet, so the import joins the usings.

I considered matching phones on number and type together, so that a list entry of type "home" would not hide the same number arriving as mobilePhone. I decided against it. The same number under two types is more likely a contact recorded twice than two real phones. Adding a second entry would give the target a visible duplicate, while skipping it loses nothing, because the number is already there. Emails follow the same rule: a matching address of any type counts as present. This is stated in the method's summary so nobody has to guess.

The order is fixed and documented. The primary, secondary and tertiary addresses come first, in that order, then mobilePhone with type "mobile", then each entry of businessPhones with type "business". Those two type strings are among the values the Phone.Type comment lists. A copied email address whose shortcut has no type gets "unknown", one of the values listed on TypedEmailAddress.type. I copy the name and otherLabel over unchanged, and I trim the address or number I store.

The method builds a new TypedEmailAddress instead of adding the shortcut object itself. That way the list entry shares no object with a property that the upload code nulls and that other code might still change. Null lists are created only when something is actually added. A contact with no shortcuts and null lists therefore leaves the method exactly as it came, and the upload code's rule of turning empty lists into null keeps working unchanged. Null elements inside emailAddresses or phones are passed over in the duplicate check instead of throwing.

Duplicates inside businessPhones fold out on their own. The first copy is added to phones, and the second then finds it through HasSameNumber. The same happens when primaryEmailAddress and secondaryEmailAddress hold the same address in different case.

Here is an example. A contact has emailAddresses holding one entry whose address differs from primaryEmailAddress only in letter case. Its mobilePhone is "+44 (0)123 456", and phones is null. Today the upload code clears the shortcuts. The email survives in the list by luck, the mobile number is gone, and phones stays null, so the target contact has no phone at all. With the new method called first, the email shortcut matches the list entry case-insensitively and is skipped. Phones becomes a one-entry list with Number "+44 (0)123 456" and Type "mobile", and the method returns 1.

A second example has businessPhones of "0123-456" and "0123 456", with phones already holding one entry whose Number is "0123456" and Type is "home". Both business numbers reduce to the digits 0123456, the same as the existing entry, so nothing is added and the method returns 0. Under a plain string comparison all three would differ, and the contact would gain two duplicate business entries.

The new members must not change the JSON. Neither Newtonsoft nor System.Text.Json serializes methods, and the helpers that do the per-list work, AddEmailIfMissing, AddPhoneIfMissing and Phone.DigitsOf, are private as well. No property is added, renamed or given a new attribute, so the wire format stays byte for byte the same for both serializers. The object-initializer call that builds a Phone from a type and a number keeps compiling, because Phone keeps its two properties and its parameterless construction.

Some comments become false and need mending. The file header says members spelled like their JSON names need no attribute and only Pascal-case names carry one. With Pascal-case methods on Contact, Phone and TypedEmailAddress, that must speak of properties and say that methods are not serialized. The header also gains a sentence about the folding. The Contact summary says member names are the JSON names, which now holds for properties only. The Phone comment says every Pascal-case member carries both attributes, which HasSameNumber would contradict, so it becomes "property". The shortcut comment now also says the values are lost unless they are folded first.

The upload code does not call the new method yet. Wiring it in before the shortcuts are nulled is a separate step in that code, and its exact place there still has to be checked. This type only has to make the call possible and correct.

Tests should cover several cases. A shortcut address that differs only in case from a list entry is skipped. A blank or null shortcut adds nothing. Null lists stay null when nothing is added and are created when something is. Numbers with different punctuation but the same digits count as present regardless of type. Duplicates within businessPhones collapse to one entry. A typeless email shortcut arrives as "unknown". The shortcuts still hold their values afterwards. The return value matches the number of new entries. Serializing a contact before and after these changes, with both serializers, should also give identical JSON.

@@ -1,22 +1,26 @@
 /*
  * Data shapes for Graph contacts as JSON. Contact holds one contact, with its email addresses,
  * phones, postal addresses and websites as nested lists of small typed classes.
- * GraphContactResponse holds one page of a listing plus the link to the next page. Members spelled
- * exactly like their JSON names need no attribute under either serializer's default naming, so
- * only Pascal-case names and names that are not valid identifiers carry one attribute per
- * serializer.
+ * GraphContactResponse holds one page of a listing plus the link to the next page. Properties
+ * spelled exactly like their JSON names need no attribute under either serializer's default naming,
+ * so only Pascal-case property names and names that are not valid identifiers carry one attribute
+ * per serializer; methods are never serialized. Contact can also fold the single-value shortcuts
+ * Graph returns (mobilePhone, businessPhones and the three numbered email addresses) into the typed
+ * lists, using the address and number comparisons on TypedEmailAddress and Phone to skip entries
+ * already there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NJ = Newtonsoft.Json;
 using SJ = System.Text.Json.Serialization;
 
 namespace CommonAPI
 {
     /// <summary>
-    /// A Graph (beta) contact. Member names are the JSON names; where they differ both
+    /// A Graph (beta) contact. Property names are the JSON names; where they differ both
     /// Newtonsoft and System.Text.Json are told the JSON name, so either serializer gives the same
-    /// JSON.
+    /// JSON. Methods are not serialized.
     /// </summary>
     public class Contact
     {
@@ -91,12 +95,84 @@
         public List<Website> websites { get; set; }
         public List<string> imAddresses { get; set; }
 
-        // Single-value shortcuts Graph may return; UploadContact clears them.
+        // Single-value shortcuts Graph may return; UploadContact clears them, so whatever they hold
+        // is lost unless FoldShortcutsIntoLists copies it into the typed lists first.
         public string mobilePhone { get; set; }
         public List<string> businessPhones { get; set; }
         public TypedEmailAddress primaryEmailAddress { get; set; }
         public TypedEmailAddress secondaryEmailAddress { get; set; }
         public TypedEmailAddress tertiaryEmailAddress { get; set; }
+
+        /// <summary>
+        /// Copies what the single-value shortcuts hold into emailAddresses and phones, so that
+        /// clearing the shortcuts afterwards loses nothing. primaryEmailAddress,
+        /// secondaryEmailAddress and tertiaryEmailAddress are added to emailAddresses in that
+        /// order, as new objects, with "unknown" as the type when the shortcut has none; then
+        /// mobilePhone is added to phones with type "mobile" and each of businessPhones with type
+        /// "business". An entry is skipped when it is blank or when the list already holds the
+        /// same address (ignoring case) or the same number (ignoring everything but digits),
+        /// whatever its type. A null list is created only when something is added. The shortcuts
+        /// themselves are left as they are.
+        /// </summary>
+        /// <returns>The number of entries added to the two lists.</returns>
+        public int FoldShortcutsIntoLists()
+        {
+            int added = 0;
+            added += AddEmailIfMissing(primaryEmailAddress);
+            added += AddEmailIfMissing(secondaryEmailAddress);
+            added += AddEmailIfMissing(tertiaryEmailAddress);
+            added += AddPhoneIfMissing(mobilePhone, "mobile");
+            if (businessPhones != null)
+            {
+                foreach (string number in businessPhones)
+                {
+                    added += AddPhoneIfMissing(number, "business");
+                }
+            }
+            return added;
+        }
+
+        private int AddEmailIfMissing(TypedEmailAddress shortcut)
+        {
+            if (shortcut == null || string.IsNullOrWhiteSpace(shortcut.address))
+            {
+                return 0;
+            }
+            if (emailAddresses != null && emailAddresses.Any(e => e != null && e.HasSameAddress(shortcut)))
+            {
+                return 0;
+            }
+            if (emailAddresses == null)
+            {
+                emailAddresses = new List<TypedEmailAddress>();
+            }
+            emailAddresses.Add(new TypedEmailAddress
+            {
+                address = shortcut.address.Trim(),
+                name = shortcut.name,
+                type = string.IsNullOrEmpty(shortcut.type) ? "unknown" : shortcut.type,
+                otherLabel = shortcut.otherLabel
+            });
+            return 1;
+        }
+
+        private int AddPhoneIfMissing(string number, string type)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return 0;
+            }
+            if (phones != null && phones.Any(p => p != null && p.HasSameNumber(number)))
+            {
+                return 0;
+            }
+            if (phones == null)
+            {
+                phones = new List<Phone>();
+            }
+            phones.Add(new Phone { Number = number.Trim(), Type = type });
+            return 1;
+        }
     }
 
     public class TypedEmailAddress
@@ -106,12 +182,25 @@
         /// <summary>"personal", "work", "other" or "unknown".</summary>
         public string type { get; set; }
         public string otherLabel { get; set; }
+
+        /// <summary>
+        /// True when both hold the same address, ignoring case and surrounding white space. Two
+        /// blank or missing addresses are never the same.
+        /// </summary>
+        public bool HasSameAddress(TypedEmailAddress other)
+        {
+            if (other == null || string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(other.address))
+            {
+                return false;
+            }
+            return string.Equals(address.Trim(), other.address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Phone
     {
         /// <summary>
-        /// Like Contact.Id, each Pascal-case member of Phone carries both attributes to keep the
+        /// Like Contact.Id, each Pascal-case property of Phone carries both attributes to keep the
         /// lower-case JSON name.
         /// </summary>
         [NJ.JsonProperty("number")]
@@ -123,6 +212,22 @@
         [NJ.JsonProperty("type")]
         [SJ.JsonPropertyName("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when Number and otherNumber have the same digits, so spacing, brackets, dashes and
+        /// a leading "+" make no difference. Type is not compared, and a number without digits
+        /// matches nothing.
+        /// </summary>
+        public bool HasSameNumber(string otherNumber)
+        {
+            string mine = DigitsOf(Number);
+            return mine.Length > 0 && mine == DigitsOf(otherNumber);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
+        }
     }
 
     /// <summary>
